The SpreadsheetML check on the journal export looks at very little. In the second row it only checks that the null date has no Data; the text and the zero size next to it go unchecked. Nothing checks the cell type of a text value, and nothing checks a table that has no rows. Nothing checks that several rows keep their order, that a null text behaves like a null date, or that a midnight time still gets its full time part. These cases should be covered, so that a regression in the export shows up as a failing test.

The first test builds a three-column table with one full row and one row with a null date. It saves the table through ExcelHelper.SaveTable into a temp file, reloads it with XDocument.Load, and turns each Row into a list of the Data elements of its Cells. Most of its checks land on the header and on the first data row: the column names, the DateTime type and the "2024-03-01T10:20:30.000" value, the escaped text, and the Number type with "1536". For the second row it only checks _rows[2][0] is null, so the "Пустая дата" text and the 0 beside the missing date are never looked at. A bug that shifted or dropped the cells after an empty one would still pass, as long as each row kept three Cell elements.

The text column has a gap too. The test compares its value but never its ss:Type. The export could write the text as something other than String, and Excel would read it wrongly, and nothing would catch it. Number and DateTime are both pinned by type. The third kind of cell the table uses should be pinned as well.

Past those two gaps, three cases are missing. One is a table with columns but no rows. A daily journal can well be empty, and the header still has to be written. Another is order. With a single data row, the test cannot tell whether the rows follow the table or get sorted on some value. The third is a null in a text column. The existing comment only covers a null date, and a null string is a separate path in any code that switches on the column type.

The present test writes its temp-file handling inline, with a try/finally that deletes the file. New tests need the same steps, so I want two small helpers. SaveAndLoad(table, sheetName) saves into a Guid-named file under the temp path, loads it, and deletes it in a finally, so nothing is left behind even when SaveTable itself throws. ReadRows(xml) walks Worksheet, Table, Row and Cell and returns one list of Data elements per row, with null for a Cell without Data. That is the same shape _rows has in the first test.

I could also rewrite the first test on top of these helpers. Every assertion in it would then lose one level of indentation inside the removed try block, which touches a lot of lines without checking anything new. So I leave that test's structure alone and only extend its assertions. Only the new tests use the helpers. ReadRows returns List<List<XElement>>, so System.Collections.Generic joins the usings.

In the first test I add three checks. _rows[1][1] must carry Type "String". _rows[2][1] must read "Пустая дата". _rows[2][2] must read "0" with Type "Number". The second row is built from null, "Пустая дата" and 0L. Today its cell lists come back as [null, Data, Data], and only the null is checked. With the new checks, a writer that skipped the second cell, or wrote the zero as text or as an empty Data, fails there.

The empty-table test gives the table a DateTime column "Дата" and a text column "Документ", and no rows. It expects exactly one Row, and that row's Data values must be "Дата" and "Документ". Assert.Single pins the count, so a stray empty data row also fails.

The ordering test uses three columns: a long "Номер", a DateTime "Получен" and a text "Примечание". The rows go in as 3, 1, 2, so any sort on the number would show. Long is the numeric type the existing test already pins as Number, so I stay with it rather than guess how int is written. The second row carries a null note. The expected result is four rows of three cells each, numbers "3", "1", "2" in that order, and _rows[2][2] null while its neighbours hold "третий" and "второй". The dates check the ISO form the first test's comment describes, at its edges. The date for 31 January 2024 at midnight must read "2024-01-31T00:00:00.000", not a date without a time. The time 23:59:59 on 5 December 2023 must read "2023-12-05T23:59:59.000", which catches a 12-hour format or a lost leading zero in the day. The third row's date, 29 February 2024 at 08:00, is in the table but not asserted.

Both new tests use their own sheet names, "Пусто" and "Порядок". They do not depend on the first test's file, and since each temp name is a fresh Guid, they can run in parallel with it without clashing. LogTextAndClear is untouched. Its marker scheme already copes with parallel writers, and nothing here changes the log.

The header comment of the test class lists what the workbook must have. I extend it to name the new cases: a header for a table without rows, rows in table order, and no data for an empty text cell. That way the comment still describes what the class checks. I drop and loosen no existing assertion. Every check in SaveTableWritesHeaderAndRowsWithTypes keeps its value and its place.

@@ -1,9 +1,12 @@
 /*
  * Checks that ExcelHelper.SaveTable writes a DataTable as a SpreadsheetML workbook. The workbook
- * must have the mso-application instruction, a named worksheet, a header row and typed cells. Also
- * checks that LogHelper keeps its entries in call order and that Clear drops them.
+ * must have the mso-application instruction, a named worksheet, a header row and typed cells. A
+ * table without rows must still get its header row, data rows must keep the table's order, and an
+ * empty text value, like an empty date, must give a cell without data. Also checks that LogHelper
+ * keeps its entries in call order and that Clear drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,34 @@
     /// is in it.
     /// </summary>
     private static readonly XNamespace _ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+    /// <summary>
+    /// Saves the table through ExcelHelper into a temporary file and loads it back; the file is
+    /// removed even when SaveTable or the load throws.
+    /// </summary>
+    private static XDocument SaveAndLoad(DataTable table, string sheetName)
+    {
+      string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+      try
+      {
+        new ExcelHelper().SaveTable(table, sheetName, _file);
+        return XDocument.Load(_file);
+      }
+      finally
+      {
+        File.Delete(_file);
+      }
+    }
+
+    /// <summary>
+    /// Returns the rows of the first worksheet as lists of Data elements, one per Cell; a Cell
+    /// without Data gives null.
+    /// </summary>
+    private static List<List<XElement>> ReadRows(XDocument xml)
+    {
+      return xml.Root.Element(_ss + "Worksheet").Element(_ss + "Table").Elements(_ss + "Row")
+        .Select(r => r.Elements(_ss + "Cell").Select(c => c.Element(_ss + "Data")).ToList()).ToList();
+    }
 
     [Fact]
     public void SaveTableWritesHeaderAndRowsWithTypes()
@@ -57,16 +88,59 @@
         // The text holds <, & and quotes. It must come back unchanged after XDocument.Load, so
         // SaveTable has to escape them.
         Assert.Equal("Отчет <1> & \"2\"", _rows[1][1].Value);
+        Assert.Equal("String", (string)_rows[1][1].Attribute(_ss + "Type"));
         Assert.Equal("Number", (string)_rows[1][2].Attribute(_ss + "Type"));
         Assert.Equal("1536", _rows[1][2].Value);
         // пустое значение - ячейка без данных
         Assert.Null(_rows[2][0]);
+        // The cells after the empty one must still hold their own values.
+        Assert.Equal("Пустая дата", _rows[2][1].Value);
+        Assert.Equal("Number", (string)_rows[2][2].Attribute(_ss + "Type"));
+        Assert.Equal("0", _rows[2][2].Value);
       }
       finally
       {
         // Runs even when an assert fails, so the temp file is always removed.
         File.Delete(_file);
       }
+    }
+
+    [Fact]
+    public void SaveTableWithoutRowsWritesOnlyHeader()
+    {
+      DataTable _table = new DataTable();
+      _table.Columns.Add("Дата", typeof(DateTime));
+      _table.Columns.Add("Документ");
+
+      List<List<XElement>> _rows = ReadRows(SaveAndLoad(_table, "Пусто"));
+      // Only the header row; its cells hold the column names.
+      Assert.Single(_rows);
+      Assert.Equal(new[] { "Дата", "Документ" }, _rows[0].Select(d => d.Value));
+    }
+
+    [Fact]
+    public void SaveTableKeepsRowOrderAndEmptyText()
+    {
+      DataTable _table = new DataTable();
+      _table.Columns.Add("Номер", typeof(long));
+      _table.Columns.Add("Получен", typeof(DateTime));
+      _table.Columns.Add("Примечание");
+      _table.Rows.Add(3L, new DateTime(2024, 1, 31), "третий");
+      // A null text must give a Cell without Data, as a null date does.
+      _table.Rows.Add(1L, new DateTime(2023, 12, 5, 23, 59, 59), null);
+      _table.Rows.Add(2L, new DateTime(2024, 2, 29, 8, 0, 0), "второй");
+
+      List<List<XElement>> _rows = ReadRows(SaveAndLoad(_table, "Порядок"));
+      Assert.Equal(4, _rows.Count);
+      Assert.All(_rows, r => Assert.Equal(3, r.Count));
+      // Rows follow the table, not the values in it.
+      Assert.Equal(new[] { "3", "1", "2" }, _rows.Skip(1).Select(r => r[0].Value));
+      // Midnight still gets the full time part.
+      Assert.Equal("2024-01-31T00:00:00.000", _rows[1][1].Value);
+      Assert.Equal("2023-12-05T23:59:59.000", _rows[2][1].Value);
+      Assert.Equal("третий", _rows[1][2].Value);
+      Assert.Null(_rows[2][2]);
+      Assert.Equal("второй", _rows[3][2].Value);
     }
 
     [Fact]
